Narrowing the cross-section with the keyboard in add-point mode can leave its length or sweep distance smaller than one increment, sometimes practically zero, so the section shows almost nothing. Both values should stop at exactly one increment, whatever value the user starts stepping down from.

The D/Right case and the Shift or Control variant of S both guard their step with a check that the current value is greater than one increment, then subtract a whole increment. The comments describe this as a floor of one increment, but the check only looks at the value before the step. Anything strictly between one and two increments passes it and lands below the floor. It works out only when the value is a whole multiple of the increment.

With an increment of 0.5, a length of 1.0 goes to 0.5 and stays there, as the comment says. A length of 1.25 goes to 0.75, and the next press gives 0.25, where it sticks at half the intended minimum. Rounding makes this reachable from tidy values as well: these settings are probably doubles, and 0.4 with an increment of 0.1 arrives after three steps a hair above 0.1, passes the check once more and ends at around 3e-17. That is a section with effectively no extent.

I keep the existing checks and bound the result with Math.Max against the increment. With that, 1.25 goes to 0.75 and then to 0.5, and 0.4 finishes at 0.1. Tightening the check to demand two full increments would also prevent the undershoot, but it would strand 0.75 above the floor, and rounding could stop a clean value one step early. Dropping the check and relying on Math.Max alone would make a narrowing key widen a value that is already under one increment, so the check stays and such a value is left as it is.

The one visible side effect is that a value off the increment grid snaps onto it when it reaches the floor, so widening again from there continues in whole increments. A test should pin 1.0 and 1.25 with increment 0.5 both ending at 0.5, 0.4 with increment 0.1 ending at 0.1, and a starting value of 0.25 with increment 0.5 staying put, for both length and sweep distance. Other modes that steer the same settings may step down in the same way; that still has to be checked separately.

@@ -124,11 +124,15 @@
                     break;
                 case Keys.Right:
                 case Keys.D:
-                    // Length only shrinks while it exceeds one increment: 1.0 with increment 0.5
-                    // goes to 0.5 and then stays there.
+                    // Length only shrinks while it exceeds one increment, and a step never ends
+                    // below one increment: with increment 0.5, 1.0 goes to 0.5 and stays there,
+                    // and 0.75 also goes to 0.5 instead of 0.25. A length that is already smaller
+                    // is left alone.
                     if (section.Length > section.LengthIncrement)
                     {
-                        section.Length -= section.LengthIncrement;
+                        section.Length = Math.Max(
+                            section.LengthIncrement,
+                            section.Length - section.LengthIncrement);
 
                     }
                     break;
@@ -157,10 +161,13 @@
                 case Keys.S:
                     if (e.Shift || e.Control)
                     {
-                        // Sweep distance has the same floor of one increment.
+                        // Sweep distance has the same floor of one increment, also when the last
+                        // step is shorter than a whole increment.
                         if (section.SweepDistance > section.SweepIncrement)
                         {
-                            section.SweepDistance -= section.SweepIncrement;
+                            section.SweepDistance = Math.Max(
+                                section.SweepIncrement,
+                                section.SweepDistance - section.SweepIncrement);
                         }
                     }
                     else
